An enemy vehicle's death does not end its other behaviour. If it is killed while still flying or driving in, it keeps closing on its destination, and the scheduled alert can still fire on the dead enemy and open the helicopter doors. Killing it twice repeats the whole death, including a second humvee impulse and blast sound. A crashing helicopter also keeps rewriting its transform every frame forever. The vehicle should follow one clear sequence: approach, arrive, alert, die once, and come to rest. Callers should be able to read which stage it is in.

Right now the component tracks its life with two private booleans. IsMove turns true when the vehicle comes within 1 unit of HeliDestinationPoint, which stops FixedUpdate from moving it and schedules AlertHeliANim one second later. IsStartDieAnim turns true in UnParent for the helicopter kind, and it drives the tilt and drift in Update. Nothing connects the two flags, and DieHeli checks neither of them. It always schedules UnParent half a second out.

That gap lets several things overlap. Take a helicopter with Speed 10 that gets killed 30 units from its destination. DieHeli schedules UnParent, but IsMove is still false, so FixedUpdate keeps going at the half-speed band, about 0.1 units per 0.02 s step. Half a second later UnParent sets IsStartDieAnim, and Update starts pulling the helicopter toward HeliStartPoint at 17.5 units per second. FixedUpdate is still pulling it toward the destination at the same time. If it ever gets within 1 unit, IsMove flips, AlertHeliANim fires a second later, the enemy on child 0 is told to alert, and the door tweens play on a wreck.

The same thing happens in a narrower window after a normal arrival. In the one second between arrival and the Invoke, a kill still lets the alert through.

DieHeli is called from DamageManager through the parent, and nothing stops that from happening more than once. Take a humvee hit twice. UnParent runs twice. The second AddComponent<Rigidbody> probably fails because a rigidbody is already there. GetComponent still returns the first one, so it gets a second impulse of (15, 2.5, 2.5) and a second torque. The explosion child is activated again and the blast clip plays a second time. The first hit leaves a velocity of (15, 2.5, 2.5). The second hit probably doubles it.

The crash drift itself never finishes. MoveTowards stops at HeliStartPoint and MoveTowardsAngle stops at the target angles, but Update keeps assigning eulerAngles and position every frame for the rest of the object's life. It also offers no way to tell that the wreck has settled.

I want one explicit lifecycle in place of the flags, held in a new public VehicleState enum. Its stages are Approaching, Arrived, Alerted, Destroyed, Crashing and Dead, stored in a State property with a private setter. Approaching is the default value, so a freshly added component starts there with no change to Start. Each piece of code then checks the stage it needs instead of a flag that only half describes the situation. Other classes can read State, but only the component moves it forward.

I prefer this to adding a third boolean such as an "is dead" flag. The bugs come from flags that can be combined in ways that make no sense. A dying helicopter that is still approaching is exactly such a combination, and a single field makes it impossible to represent. Update needs the distinction between "scheduled to detach" and "actually crashing", because the drift must still start only after the half-second UnParent delay. So Destroyed and Crashing stay separate stages.

FixedUpdate returns early unless the state is Approaching. I also fold the three copies of the MoveTowards and Distance pair into one move, driven by a small ApproachSpeed helper that picks the band. It returns full Speed beyond 56, half of it above 10, and a third otherwise. These are the same thresholds and the same division as today, so a vehicle at distance 100 still moves 0.2 per step and one at 5 still moves about 0.067. RemainingDistance is still refreshed every approaching step. Loops that step until RemainingDistance drops to 1 and then check the distance to the destination keep working. Arrival sets Arrived and schedules the alert exactly as the old IsMove flip did.

AlertHeliANim now only acts when the state is Arrived, and moves it to Alerted. DieHeli ignores calls once the state is Destroyed, Crashing or Dead. Otherwise it cancels any pending AlertHeliANim invoke, sets Destroyed and schedules UnParent as before. The cancel and the state guard overlap on purpose. The cancel stops the timer, and the guard in AlertHeliANim also covers an alert triggered some other way after death.

Setting Destroyed stops the approach at once. A vehicle killed mid-flight stays where it is until it detaches, instead of creeping on toward the train. A caller would notice this, and it is the point of the change.

In UnParent the helicopter branch sets Crashing in place of IsStartDieAnim. The humvee branch sets Dead before its null check, because its motion after that belongs to the physics engine. A humvee whose HumVee child is missing still reaches a final state.

Update runs only while Crashing. It uses the same rates as before, 12.5 degrees and 17.5 units per second. The target angles move into a CrashAngles constant so the settle check can compare against them. HasSettled compares the position to HeliStartPoint with Vector3 equality, which is exact enough because MoveTowards snaps to the target. It compares each angle with Mathf.DeltaAngle, because eulerAngles reads back in 0 to 360. After the drift, x reads about 354.8091 rather than -5.1909, and DeltaAngle treats the two as equal. The tolerance is 0.01 degrees. Once settled, the state becomes Dead and Update stops touching the transform. I deliberately do not destroy or deactivate the wreck. That would be a visible change to the scene that nobody asked for.

A few edge cases matter. DieHeli before Start has run is harmless, because Approaching is the default and UnParent does not depend on Start. A kill after Alerted still detaches and crashes normally, since only the later stages are refused. The cancel removes only the alert invoke, so the freshly scheduled UnParent is unaffected.

The humvee test that fires one death and expects a velocity of (15, 2.5, 2.5) with the explosion child active still holds. A second DieHeli now returns early, so that velocity stays put. The header comment gets rewritten to describe the single death, the cancelled alert and the settling. The comment on the old flag is replaced by one on State, and the band comment moves onto ApproachSpeed.

Tests should pin down the following. A helicopter killed at distance 30 no longer changes position or RemainingDistance across further fixed steps. Its doors do not play after the alert delay. A humvee hit twice keeps a single impulse and a single blast. A crashing helicopter reaches Dead at 6 units above its spawn point with the target tilt. A normal approach still goes from Approaching to Arrived to Alerted, with the doors played.

@@ -1,9 +1,11 @@
 /*
  * Moves an enemy vehicle toward a destination point, slowing in stages, then alerts the enemy on
- * its first child and, for the helicopter kind, plays its door tweens. Calling DieHeli detaches
- * the object half a second later. A helicopter then tilts and drifts toward a point 6 units above
- * where it spawned. A humvee instead gets a rigidbody impulse on its vehicle child and may play a
- * blast sound. Sound depends on the "Sounds" preference being the string "True".
+ * its first child and, for the helicopter kind, plays its door tweens. Calling DieHeli stops any
+ * remaining approach, cancels an alert that has not fired yet and detaches the object half a
+ * second later; further calls are ignored. A helicopter then tilts and drifts toward a point 6
+ * units above where it spawned and stops updating once it has settled there. A humvee instead
+ * gets a rigidbody impulse on its vehicle child and may play a blast sound. Sound depends on the
+ * "Sounds" preference being the string "True".
  */
 using System;
 using UnityEngine;
@@ -16,20 +18,37 @@
         HumveeEnim
     }
 
+    /// <summary>
+    /// Lifecycle of the vehicle, from its approach to the end of its death sequence.
+    /// </summary>
+    public enum VehicleState
+    {
+        Approaching,
+        Arrived,
+        Alerted,
+        Destroyed,
+        Crashing,
+        Dead
+    }
+
 	public float Speed = 10f;
 	public Transform HeliDestinationPoint;
 	public float RemainingDistance;
 	/// <summary>
-	/// Set true on arrival so FixedUpdate stops moving and schedules the alert only once.
+	/// Current stage of the vehicle. Only Approaching moves it toward HeliDestinationPoint, and
+	/// leaving that stage schedules the alert at most once.
 	/// </summary>
-	bool IsMove;
+	public VehicleState State { get; private set; }
 	public TweenPosition[] HeliDoors;
-	bool IsStartDieAnim;
 	public GameObject HumVee;
 	Vector3 HeliStartPoint;
 	public SideEnimType sideEnim;
 	public AudioSource _AudioSource;
 	public AudioClip HumveeBlastSound;
+
+	// Angles the crashing helicopter tilts toward, and how close in degrees counts as settled.
+	static readonly Vector3 CrashAngles = new Vector3 (-5.1909f, -5.0833f, 12.5f);
+	const float CrashSettleTolerance = 0.01f;
 
 	void Awake()
 	{
@@ -56,38 +75,61 @@
 
 	void Update () 
 	{
-		if (IsStartDieAnim) {
-			transform.eulerAngles = new Vector3 (Mathf.MoveTowardsAngle (transform.eulerAngles.x, -5.1909f, Time.deltaTime*12.5f), Mathf.MoveTowardsAngle (transform.eulerAngles.y, -5.0833f, Time.deltaTime*12.5f), Mathf.MoveTowardsAngle (transform.eulerAngles.z, 12.5f, Time.deltaTime*12.5f));
-			transform.position = Vector3.MoveTowards (transform.position, HeliStartPoint, Time.deltaTime * 17.5f);
+		if (State != VehicleState.Crashing) {
+			return;
 		}
+		transform.eulerAngles = new Vector3 (Mathf.MoveTowardsAngle (transform.eulerAngles.x, CrashAngles.x, Time.deltaTime*12.5f), Mathf.MoveTowardsAngle (transform.eulerAngles.y, CrashAngles.y, Time.deltaTime*12.5f), Mathf.MoveTowardsAngle (transform.eulerAngles.z, CrashAngles.z, Time.deltaTime*12.5f));
+		transform.position = Vector3.MoveTowards (transform.position, HeliStartPoint, Time.deltaTime * 17.5f);
+		if (HasSettled ()) {
+			// The drift is over; stop rewriting the transform every frame.
+			State = VehicleState.Dead;
+		}
+	}
+
+	bool HasSettled()
+	{
+		Vector3 angles = transform.eulerAngles;
+		return transform.position == HeliStartPoint
+			&& Mathf.Abs (Mathf.DeltaAngle (angles.x, CrashAngles.x)) <= CrashSettleTolerance
+			&& Mathf.Abs (Mathf.DeltaAngle (angles.y, CrashAngles.y)) <= CrashSettleTolerance
+			&& Mathf.Abs (Mathf.DeltaAngle (angles.z, CrashAngles.z)) <= CrashSettleTolerance;
 	}
 
 	void FixedUpdate()
 	{
-		if (!IsMove) {
-			// Beyond 56 units it moves at full Speed, from 10 to 56 at half, within 10 at a third.
-			// With Speed 10 and a 0.02 s step, that is 0.2, 0.1 and about 0.067 units per step.
-			if (RemainingDistance > 56f) {
-				transform.position = Vector3.MoveTowards (transform.position, HeliDestinationPoint.transform.position, Time.deltaTime * Speed);
-				RemainingDistance = Vector3.Distance (transform.position, HeliDestinationPoint.transform.position);
-			} else if (RemainingDistance > 10f) {
-				transform.position = Vector3.MoveTowards (transform.position, HeliDestinationPoint.transform.position, Time.deltaTime * Speed / 2);
-				RemainingDistance = Vector3.Distance (transform.position, HeliDestinationPoint.transform.position);
-			} else if (RemainingDistance <= 10f) {
-				transform.position = Vector3.MoveTowards (transform.position, HeliDestinationPoint.transform.position, Time.deltaTime * Speed / 3);
-				RemainingDistance = Vector3.Distance (transform.position, HeliDestinationPoint.transform.position);
-			}
-			if (RemainingDistance <= 1f) {
-				IsMove = true;
-				Invoke ("AlertHeliANim", 1f);
+		if (State != VehicleState.Approaching) {
+			return;
+		}
+		transform.position = Vector3.MoveTowards (transform.position, HeliDestinationPoint.transform.position, Time.deltaTime * ApproachSpeed (RemainingDistance));
+		RemainingDistance = Vector3.Distance (transform.position, HeliDestinationPoint.transform.position);
+		if (RemainingDistance <= 1f) {
+			State = VehicleState.Arrived;
+			Invoke ("AlertHeliANim", 1f);
+		}
+	}
 
-			}
+	/// <summary>
+	/// Beyond 56 units it moves at full Speed, from 10 to 56 at half, within 10 at a third.
+	/// With Speed 10 and a 0.02 s step, that is 0.2, 0.1 and about 0.067 units per step.
+	/// </summary>
+	float ApproachSpeed(float distance)
+	{
+		if (distance > 56f) {
+			return Speed;
 		}
-
+		if (distance > 10f) {
+			return Speed / 2;
+		}
+		return Speed / 3;
 	}
 
 	void AlertHeliANim()
 	{
+		// A vehicle killed after arriving must not alert its enemy or open its doors.
+		if (State != VehicleState.Arrived) {
+			return;
+		}
+		State = VehicleState.Alerted;
 		// Child 0 must carry a TrainEnemyBehaviour.
 		this.gameObject.transform.GetChild (0).GetComponent<TrainEnemyBehaviour> ().AlertHeliAnim ();
 		if (sideEnim.Equals (SideEnimType.HeliEnim)) {
@@ -100,6 +142,13 @@
 
 	public void DieHeli()
 	{
+		if (State == VehicleState.Destroyed || State == VehicleState.Crashing || State == VehicleState.Dead) {
+			return;
+		}
+		// A vehicle killed before its alert must not alert afterwards, and one killed on the way
+		// in stops where it is.
+		CancelInvoke ("AlertHeliANim");
+		State = VehicleState.Destroyed;
 		Invoke ("UnParent", 0.5f);
 	}
 
@@ -107,8 +156,10 @@
 	{
 		this.gameObject.transform.parent = null;
 		if (sideEnim.Equals (SideEnimType.HeliEnim)) {
-			IsStartDieAnim = true;
+			State = VehicleState.Crashing;
 		} else {
+			// The humvee's own motion is left to physics, so its sequence ends here.
+			State = VehicleState.Dead;
 			if (HumVee != null) {
 				HumVee.AddComponent<Rigidbody> ();
 				// The impulse pushes mostly along world X with a small upward and Z part, and the
